The leader marker (the third child object) only ever compares the first two registered characters. In an arena with more characters, a bigger third character is never marked, and the first one can be marked while someone else is larger. The marker should appear on whichever character strictly outranks every other registered character, using the same alive-then-scale ranking as today.

At the end of FixedUpdate every character hides its third child. Only the character at Characters[0] may then show it, and only when it beats Characters[1] by the expression ((alive?1:0) - (Characters[1].alive?1:0)) * 100 + (scale - Characters[1].scale) * 10 > 0. Every entry from index 2 onward is ignored, and Characters[1] can never carry the marker even when it is the larger one. Arenas probably spawn more than two characters, so the marker there says nothing reliable about who is ahead.

I want each character to decide for itself whether it leads. I'll pull the ranking into a small protected method, leadScore, that returns (alive ? 1 : 0) * 100 + scale * 10. The old difference expression is exactly this character's score minus Characters[1]'s score, so the weighting doesn't change. In FixedUpdate, when the list holds at least two entries, the character loops over Characters and counts as leading only if its score is strictly greater than every other entry's. I considered keeping the Characters[0] gate and widening the comparison to everyone else. That would still leave the marker tied to whoever registered first, which is the second half of the weakness, so I drop the gate. A separate manager that picks one leader per frame would avoid the quadratic loop, but the file already decides the marker per character inside FixedUpdate. Arenas are small, so looping over the list each physics step is cheap.

Edge cases. Ties mark nobody, because the test is strict, just like the old > 0. Dead characters stay in the list with alive false, so they count 100 less, as before. Their own FixedUpdate stops once ondie deactivates them, so they never mark themselves. With a single registered character, nobody is marked, matching the old Count >= 2 guard. A caller will notice one change: with exactly two characters, the second one now shows the marker when it outranks the first, where before it never could. I'll rewrite the comment above the block to describe the new rule.

Examples. Three live characters at scales 1, 1 and 3 in list order: the old code compares index 0 with index 1, gets 0 and marks nobody. The new code gives index 2 a score of 130 against 110 and 110, so it is marked. Now take scales 3, 2 and 5: the old code marks index 0 because 10 > 0, even though index 2 is bigger. The new code marks only index 2 (150 against 130 and 120), and index 0 fails because 130 <= 150.

A test should create three or more characters with different scales and step physics. It should check that only the highest-scale live character has its third child active, that two equal leaders leave every marker off, and that a dead high-scale character loses the marker to a live one.

@@ -51,6 +51,14 @@
     {
         // The int Range excludes its max, giving 0 to 4, so textures needs five entries.
         return UnityEngine.Random.Range(0,5);
+    }
+
+    /// <summary>
+    /// Rank used by the leader marker: being alive counts 100 and each point of scale 10.
+    /// </summary>
+    protected float leadScore()
+    {
+        return (alive ? 1 : 0) * 100 + scale * 10;
     }
 
     protected virtual void Start()
@@ -162,13 +170,19 @@
 
         transform.GetChild(2).gameObject.SetActive(false);
 
-        // The third child shows only on Characters[0] when it beats Characters[1], with being
-        // alive counting 100 and scale 10: both alive at scales 3 and 2 gives 10 > 0.
-        if (Characters[0] == this) {
-            if (Characters.Count >= 2) {
-                if ((((alive?1:0)-(Characters[1].alive?1:0)) * 100+ (scale - Characters[1].scale) * 10)>0 ) {
-                    transform.GetChild(2).gameObject.SetActive(true);
+        // The third child shows on whichever character beats every other one in Characters,
+        // with being alive counting 100 and scale 10: alive at scale 3 against live ones at
+        // scales 2 and 1 gives 130 > 120 and 130 > 110. A tie leaves nobody marked.
+        if (Characters.Count >= 2) {
+            bool leading = true;
+            foreach (Character c in Characters) {
+                if (c != this && leadScore() <= c.leadScore()) {
+                    leading = false;
+                    break;
                 }
+            }
+            if (leading) {
+                transform.GetChild(2).gameObject.SetActive(true);
             }
         }
 
